In the guild destroy level, a player who is already dead still wins if the last monsters of the final batch disappear, because the death state is overwritten by completion. Victory by clearing should wait while the player is dead, as the time limit already respects death.

The two ways of finishing this level disagree about a dead player. HandleLimitTimeOver sets Level_Complete only when the current state is not Level_PlayerDie. The final branch of the wave logic asks only whether getMonsterRemainNum(PointType.PT_Monster) is zero or less, then goes on to the win. Nothing there looks at the player, so monsters that vanish after the death, probably through lingering damage or a helper, turn a death into a clear.

Take the state Level_PlayerDie with 0 monsters left. Today the branch logs "in win" and, unless GetLastLevelStateType already reports Level_Complete, carries out the state change and calls the victory handler. With the new check it returns first, and the state stays Level_PlayerDie. With Level_Normal and 0 monsters, the check is false and the win goes ahead exactly as it does now. With 2 monsters left there is no win in either case.

I prefer holding the win back to cancelling it. Returning changes no state, so the same question is asked on the next call, and a player who is back by then still gets the clear. I put the check ahead of the monster count so that "in win" is not logged on every call during the wait. Copying the time limit's habit of calling HandleTimeForVictoryNow even after a death would be wrong here: the state would never become Level_Complete, so the handler could fire again and again. Both endings ask the same question, so one small private helper keeps them in step, and the time limit behaves as before. That limit also remains the way out if the player never returns.

The header comment promises victory as soon as the last batch is cleared, so it needs the exception too. A test should pin down that a dead player with no monsters left keeps Level_PlayerDie, that leaving that state then yields the win, and that a living player wins at once. Whether a revival resets the level state still has to be checked.

@@ -4,7 +4,7 @@
  * current guild level's time limit and name from GuildSys to the UI and sets Level_Normal.
  * HandleDelayAppearMonster spawns whatever batch and pass m_state holds. HandleFinishLoad moves
  * m_state forward on a timer, and once the last batch of the last pass is cleared it declares
- * victory. Running out of time also ends the level.
+ * victory, though not while the player is dead. Running out of time also ends the level.
  */
 using UnityEngine;
 
@@ -38,8 +38,14 @@
       GameState.SetLevelStateType(GameState.ELevelStateType.Level_Normal, true);
    }
 
+   // Neither running out of time nor clearing the last batch may turn a player's death into
+   // Level_Complete, so both endings ask this first.
+   private bool isInPlayerDieState() {
+      return GameState.GetLevelStateType() == GameState.ELevelStateType.Level_PlayerDie;
+   }
+
    protected override void HandleLimitTimeOver() {
-      if (GameState.GetLevelStateType() != GameState.ELevelStateType.Level_PlayerDie) {
+      if (!isInPlayerDieState()) {
          GameState.SetLevelStateType(GameState.ELevelStateType.Level_Complete, true);
       }
       // Called whether or not the player died; only the state change above depends on it.
@@ -95,6 +101,13 @@
                m_curMonsterBornTime = GameRoot.m_gameTime;
             }
          } else {
+            // A dead player does not win by clearing. Returning here leaves the state as it is,
+            // so the same check repeats on the next call and the win can still follow once the
+            // level has left Level_PlayerDie.
+            if (isInPlayerDieState()) {
+               return;
+            }
+
             // Victory is only considered at the last batch of the last pass, once no PT_Monster
             // monsters remain.
             if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) <= 0) {
